After a character is set up, its hair, eyelash and glasses materials are put on by coroutines that are started and then forgotten. A caller has no way to learn whether that work is still going on, so a preview can show the character with its old materials or before its beard appears.

Let callers ask the equipment component whether any of this material work is still pending. The answer must not stay stuck on "pending" when a routine fails or the character is deactivated midway. Existing calls and the way materials are applied should stay as they are.

Three places start material work: the eyelash call, SetHairMaterial and SetEyeGlassesMaterial. Each passes an iterator to StartCoroutine and drops the returned handle. The only loading state beside them is backgroundLoading, which by its name and comment is a request about how to load and says nothing about progress. Once those calls return, nothing in the component records that work is outstanding.

That matters because the visible result arrives late. The comment at the eyelash call says the beard is activated only after the eyelash materials load, so a character can be on screen for a while without it. The preview character calls Setup with the background flag set to true, which is probably the case where the gap lasts longest. A caller that wants to keep a placeholder up until the character is ready can only guess at a delay.

I want a read-only property, IsLoadingMaterials, backed by a list of the routines currently running. A completion callback on Setup is the other obvious shape, but it would widen a signature that other code already calls, and it raises the question of what happens to an earlier callback when a second Setup begins before the first has finished. A property has no such problem: overlapping calls simply put more entries in the list, and the answer turns false when the last one leaves. Polling it from a coroutine or an update is easy.

The bookkeeping belongs in one wrapper, not in the three iterators, since any of them may leave early and each exit would need its own cleanup. The wrapper registers the routine, advances it with MoveNext and yields whatever it yields, so Unity receives the same yield objects in the same order as now. I prefer this to yielding a nested StartCoroutine, because an exception in a nested coroutine would leave the outer one waiting and the entry registered. Here the removal sits in a finally block, so a throwing routine is unregistered and its exception still reaches Unity.

Take an eyelash routine that waits twice. Today StartCoroutine returns at the first wait and there is nothing to ask. With the wrapper, the list holds one entry at that moment and IsLoadingMaterials is true; it stays true through the second wait and becomes false once the routine ends. Take instead a glasses routine that finishes without waiting at all: it is added and removed before StartCoroutine returns, so if nothing else is running the property is already false and the caller loses no frame.

Registration happens inside the wrapper's body and not before StartCoroutine, which matters on an inactive object. Unity refuses to start a coroutine there, so the body never executes and no entry is left behind. Deactivation midway is the other trap: Unity stops the coroutines and I can't rely on the finally block being run for them. OnDisable therefore clears the list when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the entries are kept.

A list of routines also beats a plain counter for that cleanup. If a stopped iterator were disposed after the clear, removing an absent entry does nothing, whereas a counter would drop below zero. The property has one limit that its comment should state: false means that nothing is pending, and does not promise that every material was applied, because a failed or interrupted routine gives false too. Whether anything outside calls StopAllCoroutines on this component still has to be checked, as that would leave entries behind.

A test should pin down that the property is true right after a setup whose loads wait, stays true until the slowest routine ends, and is false after a routine that never waits. It should also cover two overlapping setups, a routine that throws, and deactivating the object during a load. For the component-only case, it should disable the component mid-load and expect true until the work really completes.

@@ -96,6 +96,21 @@
 		// 読み込みフラグ
 		private bool backgroundLoading;
 
+		// 実行中のマテリアル設定処理
+		private List<IEnumerator> materialRoutines = new List<IEnumerator> ();
+
+		/// <summary>
+		/// マテリアル設定処理が実行中かどうか
+		/// </summary>
+		/// <remarks>
+		/// Covers the hair, eyelash (with beard) and glasses routines of every Setup so far. False
+		/// means nothing is pending; a failed or interrupted routine also ends up as false.
+		/// </remarks>
+		public bool IsLoadingMaterials
+		{
+			get { return materialRoutines.Count > 0; }
+		}
+
 		// バットを持っている手
 		private Define.Player.RightAndLeft currentBatPosition;
 
@@ -159,6 +174,17 @@
 			setupCallback.Add(Zentenix.Baseball.VisualType.Manager, SetupManager);
 			setupCallback.Add(Zentenix.Baseball.VisualType.Bench, SetupBench);
 			setupCallback.Add(Zentenix.Baseball.VisualType.Coach, SetupCoach);
+		}
+
+		// 無効化処理
+		private void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines for good, so they can't be relied on
+			// to unregister themselves. Disabling only this component leaves them running, and
+			// their entries are kept.
+			if (!gameObject.activeInHierarchy) {
+				materialRoutines.Clear();
+			}
 		}
 
 		// 更新処理
@@ -815,7 +841,7 @@
 			if (eyeLash != null) {
 				// The eyelash coroutine also activates the beard after its materials load, so no
 				// beard appears if the eyelash object is missing.
-				StartCoroutine (CoSetEyelashMaterial (eyeLash.gameObject, data));
+				StartCoroutine (CoTrackMaterialRoutine (CoSetEyelashMaterial (eyeLash.gameObject, data)));
 			}
 		}
 			
@@ -825,7 +851,26 @@
 		/// <param name="obj">Object.</param>
 		private void SetHairMaterial(GameObject obj, IBaseballPersonalAppearanceData data)
 		{
-			StartCoroutine (CoSetHairMaterial (obj, data));
+			StartCoroutine (CoTrackMaterialRoutine (CoSetHairMaterial (obj, data)));
+		}
+
+		/// <summary>
+		/// マテリアル設定処理を実行中リストに登録して進める
+		/// </summary>
+		/// <returns>The tracked routine.</returns>
+		/// <param name="routine">Routine.</param>
+		private IEnumerator CoTrackMaterialRoutine(IEnumerator routine)
+		{
+			// Registered here rather than by the caller, so a coroutine that Unity refuses to
+			// start never leaves an entry behind.
+			materialRoutines.Add(routine);
+			try {
+				while (routine.MoveNext()) {
+					yield return routine.Current;
+				}
+			} finally {
+				materialRoutines.Remove(routine);
+			}
 		}
 
 		/// <summary>
@@ -946,7 +991,7 @@
 		/// <param name="obj">Object.</param>
 		private void SetEyeGlassesMaterial(GameObject obj, IBaseballPersonalAppearanceData data)
 		{
-			StartCoroutine (CoSetEyeGlasseMaterial (obj, data));
+			StartCoroutine (CoTrackMaterialRoutine (CoSetEyeGlasseMaterial (obj, data)));
 		}
 
 		/// <summary>
